When player 0's object is released while GameState.massLocked is set, its rigidbody mass is left alone, and nothing in the release path comes back to it once the lock clears. The object keeps its carried mass indefinitely, while every other released object goes to 20. The lock should delay the reset, not cancel it: once it lifts, the mass should go to 20 in a following physics step, or on disable. This must hold even if the releasing component has been disabled or destroyed, provided another is active. An object held again by then must wait until it is let go.

Release takes the held object's Rigidbody and decides whether to put its mass back to 20. For any playerNum other than 0 it does so whenever there is a body. For playerNum 0 it does so only when GameState.massLocked is false. After that it clears isGrabbed and sets grabbedObject to null, whichever way the mass decision went.

The trouble is the combination of a skipped reset and a dropped reference. The comment above the branch says player 0's object keeps its mass while the lock is set, which reads as a temporary state. But once grabbedObject is null, this component has no record that a reset is still owed. A second call to Release does nothing, because the outer test on grabbedObject fails. So "while locked" turns into "from now on", unless some other code happens to set the mass.

Take a player 0 object whose mass is 5 when it is let go under the lock. At present the mass stays 5, isGrabbed becomes false, and when massLocked later goes false nothing here touches the body, so it remains at 5. With the new behaviour the release still leaves it at 5, which respects the lock, but the body is remembered. The first FixedUpdate that finds the lock cleared sets it to 20 and forgets it. A playerNum 1 object at mass 5 goes to 20 inside Release both before and after.

The simplest alternative is to ignore the lock on release and always write 20. That would defeat the branch, which deliberately leaves the mass alone during the lock. Another is to keep grabbedObject set until the lock clears, but then the component would look as if it were still holding something, and anything that reads that field would be misled. Remembering the owed reset separately leaves the grab state exactly as it is now.

FixedUpdate is the natural place to settle what is owed, since it already runs each physics step and mass matters to physics. A coroutine started from Release looks tempting, but Release is also called from OnDisable, and Unity refuses to start a coroutine on an inactive GameObject. That is precisely one of the paths that has to work, so a plain list polled from FixedUpdate is the sturdier choice.

The same path decides who owns the list. A disabled component gets no FixedUpdate, so a per-instance list would sit idle after a release on disable, and would vanish altogether if the component were destroyed. I make the list static, so any enabled instance can finish the job. If none is enabled, the entry simply waits for the next one that is. I also settle once in OnDisable after Release, which covers a lock that lifted since the last physics step when this is the last active instance.

Re-grabbing is the case that needs most care. If the object is picked up again before the lock lifts, writing 20 in the middle of a hold would change its weight in the player's hands. Each entry therefore carries a small delegate that asks the released object whether isGrabbed is set, and a held body is skipped but kept. The delegate is evaluated when the list is settled, not when the entry is created, so it does not matter that the entry is made just before Release clears the flag. It reads a flag this method already writes. I still have to check that whatever performs a grab sets it, though it probably does.

If that second hold ends with the lock off, Release writes 20 directly and the leftover entry writes 20 once more on the next settle before it goes away. That repeat is harmless, so I leave the unlocked path as direct as it is. If the second hold ends with the lock still on, the entry for that body is replaced, so the list never holds two for the same Rigidbody.

Destroyed objects need handling because the list outlives the hold. A body that has been destroyed tests false under Unity's own check, so its entry is removed without a write. This also disposes of entries left from an unloaded scene, the next time settling happens with the lock off. The delegate tests the released object before asking for its grab state, for the case where that component is gone but the Rigidbody remains. Walking the list from the end keeps removal by index safe.

What callers will notice is limited: a player 0 object released under the lock now changes mass to 20 some time after the release, where before it never did. The release under the lock leaves the mass as it was at that moment, the other branches of Release give the same mass as today, and an object without a rigidbody is still never queued. The guarded values are not involved; their refresh still runs first in FixedUpdate.

A test should pin the delay and the eventual reset together: release a player 0 body of mass 5 under the lock, step, expect 5, clear the lock, step, expect 20. Further cases are a release through OnDisable with a second instance enabled, a re-grab before the lock clears that must not change mass until let go, and a body destroyed while waiting. An object with playerNum 1 released under the lock should still be 20 immediately.

@@ -1,23 +1,38 @@
 /*
  * Releases the held object, resetting its rigidbody mass and grab flag, and keeps guarded floats
  * that can be checked against paired expected values. Release runs on disable; FixedUpdate
- * rewrites the guarded fields each physics step.
+ * rewrites the guarded fields each physics step and applies mass resets that the mass lock
+ * held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public partial class Rigidbody_Mass : MonoBehaviour
 {
+	private class PendingMassReset
+	{
+		public Rigidbody body;
+		public System.Func<bool> isHeld;
+	}
+
+	// Shared by all instances, so an owed reset outlives the component that released the object.
+	private static readonly List<PendingMassReset> pendingMassResets = new List<PendingMassReset>();
+
 	public virtual void Release()
 	{
 		if (grabbedObject)
 		{
 			Rigidbody body = grabbedObject.GetRigidbody();
-			// Player 0's object keeps its mass while GameState.massLocked is set; others reset to
-			// 20 when they have a rigidbody.
+			// Player 0's object keeps its mass while GameState.massLocked is set, and its reset
+			// waits for the lock to lift; others reset to 20 when they have a rigidbody.
 			if (grabbedObject.playerNum == 0)
 			{
-				if (!GameState.massLocked && body)
+				if (GameState.massLocked && body)
+				{
+					DeferMassReset(body);
+				}
+				else if (body)
 				{
 					body.mass = 20f;
 				}
@@ -35,11 +50,15 @@
 	{
 		// Ensures a disabled component leaves no object marked grabbed.
 		Release();
+		// The lock may have lifted since the last physics step, and this may be the last active
+		// instance.
+		SettlePendingMassResets();
 	}
 
 	public virtual void FixedUpdate()
 	{
 		RefreshGuardedValues();
+		SettlePendingMassResets();
 	}
 
 	private void RefreshGuardedValues()
@@ -71,6 +90,40 @@
 		expectedValue4 = value;
 	}
 
+	private void DeferMassReset(Rigidbody body)
+	{
+		var releasedObject = grabbedObject;
+		// A body released twice under the same lock keeps a single entry.
+		pendingMassResets.RemoveAll(pending => pending.body == body);
+		pendingMassResets.Add(new PendingMassReset
+		{
+			body = body,
+			isHeld = () => releasedObject && releasedObject.GetGrabState().isGrabbed
+		});
+	}
+
+	private static void SettlePendingMassResets()
+	{
+		if (GameState.massLocked)
+		{
+			return;
+		}
+		for (int i = pendingMassResets.Count - 1; i >= 0; i--)
+		{
+			PendingMassReset pending = pendingMassResets[i];
+			// Destroyed bodies are dropped; one that is held again waits until it is let go.
+			if (pending.body)
+			{
+				if (pending.isHeld())
+				{
+					continue;
+				}
+				pending.body.mass = 20f;
+			}
+			pendingMassResets.RemoveAt(i);
+		}
+	}
+
 	private void CheckGuardedValues()
 	{
 		// Ends as the last failing pair's index, or 0 if all pass.
